The shop and upgrade windows of the equipment stand are wired but not properly laid out. In a shop item cell, the icon, title, price and status are all created at the same default spot, so they cover one another. The item list gets no place of its own beside the details, and the detail icon sits right under the status line. In the upgrade window, each row's icon falls between the stat and next level columns, and the row background does not span its columns. Every part should be readable in its own place, with backgrounds that cover their contents.

The equipment windows are built in code, so a part stands wherever its creating call puts it. Most calls here pass a position: the catalog count is at (-400, 330), the details pane at (400, 0), and the upgrade texts run across each row. A handful pass none, and among those are the parts that end up on top of something else. I want to settle that group as one piece of work, because they share a cause and a player meets them in the same two windows.

The worst case is the shop's item template. Its icon, title, price and status are all created straight under the cell with no position, so they most likely all land at the cell's origin. Take an item with a title, a price and a status: under the present lines the three texts are drawn through each other at (0, 0), with the icon in the same place. Every copy made from the template inherits that, so it is the whole catalog that is hard to read, not one entry.

The upgrade rows have a milder form of the same fault. For the Pickaxe row the count is 0, so the row sits at y 250 and its texts at x -600, -350, -100, 150, 400 and 650. The icon is given no position and so probably sits at x 0. If it is 100 units wide, which is what a new RectTransform gives, it spans -50 to 50, and a stat text 200 units wide centred on -100 reaches from -200 to 0. The two collide, and the icon is nowhere near the title it belongs to.

The row itself is also too small. It carries the Button and the background Image, but it is given a position only, never a size. Unless the helper enlarges it, the background is a 100 unit square in the middle of a line of texts more than 1200 units long. The selected sprite then marks only that square, and the bare space between columns does not respond to a click. The shop cell has the same gap: an Image and a Button on an object whose size nobody states.

For the cell I choose a card rather than a wide line. The code already calls it a cell and gives it slot sprites, and a card still reads well whether copies are stacked or set side by side. At 220 by 240 it holds the icon at y 60, the title at -15, the price at -55 and the status at -90. A 100 unit icon then covers y 10 to 110, inside the card's upper edge at 120 and clear of the title's centre line. The same item that used to draw everything at (0, 0) now reads from top to bottom.

The list needs a region of its own too. The count above it is at x -400 and the details are at x 400, which makes the left half the natural place. A list of 700 by 700 centred on (-400, -60) runs from x -750 to -50 and from y 290 down to -410. That keeps it under the count at y 330, inside a layout whose half-extents are 800 and 450, and left of the details. Three cards side by side take 660 units, so they fit the width with a little to spare.

I centre the list's anchors and pivot before placing it. I don't know how the Scroll helper anchors what it returns, and if it were stretched, a size of 700 would mean 700 more than the parent instead of 700 in all. Setting the anchors makes the position and size mean the same thing in either case. For the cell I deliberately set only the size: the shop may place its copies itself, and a changed anchor could shift them.

For the icons I could move the object that Icon returns, or hand Icon a parent that is already in the right place. I prefer the second. The details pane already groups its stats this way, with a plain UI object at (0, 100) and the texts beneath it, and it relies on nothing about what Icon returns. The cost is one empty object per icon. The icon keeps its own name, and the views still get the icon itself through their fields or through Configure, so only something that walked the hierarchy by path would notice.

In the upgrade window there is no room left of the title as things stand. A title 200 units wide at x -600 starts at -700, and an icon before it would press against the layout's edge at -800. So I tighten the columns from steps of 250 to steps of 240, starting at -560. The Pickaxe row then has its icon at -720, spanning -770 to -670, its title at -560, and the rest at -320, -80, 160, 400 and 640. The next stat stays at 400, while the others move by between 10 and 40 units.

With the columns fixed, the row size follows. At 1560 by 160 the background reaches x -780 to 780, which takes in the icon on the left and the price on the right. Rows are still 200 apart, so 40 units stay free between neighbours. The last one, at y -150, ends at -230, well above the start button at -380. Computing each column from an index and a step keeps six positions from being six separate numbers that have to agree, and the sizes get names beside them for the same reason.

The details pane needs one correction. Its icon has no position, so it is probably at the pane's centre, and the status text at y 50 lies right on the upper edge of a 100 unit icon. Between the status and the price at y -250 there is a wide empty band. Putting the icon at y -100 uses that band and leaves 100 units from the icon's lower edge at -150 to the price. The category, title, description and stats are above all this and can stay where they are.

Two things outside these lines still have to be checked. If the shop spaces its copies by a constant of its own, that constant has to suit a card of 220 by 240, or neighbouring cards will overlap. And if the scroll content carries a grid that sets cell sizes, the grid wins over the size on the template. Neither changes where parts go inside the card, which is the main defect. Callers are not affected: the level scene calls BuildEquipment(ui) just as before, and no wired field or Configure argument changes its meaning.

A test should build the level scene and look at geometry rather than at pictures. For the item template it can assert that the icon's parent and the three texts have four distinct positions, all within the cell's rectangle. For each upgrade row it can assert that the icon lies left of the title, that the columns increase from left to right, and that each of them falls inside the row's width. One more assertion that the list's right edge stays left of the details pane's x of 400 would pin down the shop's two halves.

@@ -2,8 +2,9 @@
  * Builds the equipment stand and its two windows, a shop and an upgrade window. One window builder
  * wires the fields both windows share: window, fading group, layout, close button and balance. The
  * shop gets one item-cell template and a details pane. The upgrade window gets a fixed set of
- * three rows, configured directly through the row view. The stand is placed without a parent,
- * unlike the oven and the drafting table.
+ * three rows, configured directly through the row view. Cells, rows and the item list have fixed
+ * sizes, and each icon hangs under a slot object that gives it its place. The stand is placed
+ * without a parent, unlike the oven and the drafting table.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,17 @@
 {
     public static partial class LevelGameScene
     {
+        // The shop list fills the left half of the layout. Three cells fit side by side in its width.
+        static readonly Vector2 EquipmentListPosition = new Vector2(-400f, -60f);
+        static readonly Vector2 EquipmentListSize = new Vector2(700f, 700f);
+        static readonly Vector2 EquipmentCellSize = new Vector2(220f, 240f);
+
+        // An upgrade row spans nearly the whole layout: the icon first, then six evenly spaced texts.
+        static readonly Vector2 EquipmentRowSize = new Vector2(1560f, 160f);
+        const float EquipmentIconColumn = -720f;
+        const float EquipmentFirstColumn = -560f;
+        const float EquipmentColumnStep = 240f;
+
         /// <summary>
         /// The equipment stand by the mine descent, with its shop of mine buildings and its upgrade
         /// window.
@@ -47,6 +59,34 @@
             return layout;
         }
 
+        /// <summary>An empty UI object that holds an icon at a position under its parent.</summary>
+        static Transform EquipmentIconSlot(Transform parent, Vector2 position)
+        {
+            return Ui("IconSlot", parent, position).transform;
+        }
+
+        /// <summary>The position of a text column in an upgrade row, counted from the title at 0.</summary>
+        static Vector2 EquipmentColumn(int index)
+        {
+            return new Vector2(EquipmentFirstColumn + index * EquipmentColumnStep, 0f);
+        }
+
+        /// <summary>The shop's item list, under the catalog count and left of the details.</summary>
+        static ScrollRect EquipmentItemList(RectTransform layout)
+        {
+            ScrollRect items = Scroll(layout, "Items", "ItemsContent");
+            var area = (RectTransform)items.transform;
+            // With centred anchors and pivot, the position and size are relative to the layout's
+            // middle: the list runs from x -750 to -50 and from y 290 to -410.
+            var centre = new Vector2(0.5f, 0.5f);
+            area.anchorMin = centre;
+            area.anchorMax = centre;
+            area.pivot = centre;
+            area.anchoredPosition = EquipmentListPosition;
+            area.sizeDelta = EquipmentListSize;
+            return items;
+        }
+
         static void BuildEquipmentShopUi(Transform canvas)
         {
             var shop = Add<EquipmentShopUI>(Ui("EquipmentShopUI", canvas));
@@ -55,19 +95,21 @@
 
             // Item cells go under the ScrollRect's content child, and the shop's itemsRoot points
             // at that same child.
-            ScrollRect items = Scroll(layout, "Items", "ItemsContent");
+            ScrollRect items = EquipmentItemList(layout);
             Set(shop, "itemsScroll", items);
             Set(shop, "itemsRoot", items.content);
             // The template cell sits inside the content. Its background, button, icon and three
             // texts are all on or under this one object.
             GameObject cell = Ui("ItemTemplate", items.content);
+            ((RectTransform)cell.transform).sizeDelta = EquipmentCellSize;
             var view = Add<EquipmentShopItemView>(cell);
             Set(view, "background", Add<Image>(cell));
             Set(view, "button", Add<Button>(cell));
-            Set(view, "icon", Icon(cell.transform, "Icon"));
-            Set(view, "title", Text(cell.transform, "ItemTitle", ""));
-            Set(view, "price", Text(cell.transform, "ItemPrice", ""));
-            Set(view, "status", Text(cell.transform, "ItemStatus", ""));
+            // The cell is a card: the icon in its upper half, then title, price and status below.
+            Set(view, "icon", Icon(EquipmentIconSlot(cell.transform, new Vector2(0f, 60f)), "Icon"));
+            Set(view, "title", Text(cell.transform, "ItemTitle", "", new Vector2(0f, -15f)));
+            Set(view, "price", Text(cell.transform, "ItemPrice", "", new Vector2(0f, -55f)));
+            Set(view, "status", Text(cell.transform, "ItemStatus", "", new Vector2(0f, -90f)));
             Set(view, "normalSprite", UiSprite("Slot"));
             Set(view, "selectedSprite", UiSprite("SlotSelected"));
             Set(shop, "itemTemplate", view);
@@ -76,7 +118,8 @@
             // The details pane has its own CanvasGroup, separate from the window's fading group.
             Set(shop, "detailsGroup", Add<CanvasGroup>(details));
             Transform d = details.transform;
-            Set(shop, "detailIcon", Icon(d, "DetailIcon"));
+            // The icon stands in the free band between the status at y 50 and the price at y -250.
+            Set(shop, "detailIcon", Icon(EquipmentIconSlot(d, new Vector2(0f, -100f)), "DetailIcon"));
             Set(shop, "detailCategory", Text(d, "DetailCategory", "", new Vector2(0f, 300f)));
             Set(shop, "detailTitle", Text(d, "DetailTitle", "", new Vector2(0f, 250f)));
             Set(shop, "detailDescription", Text(d, "DetailDescription", "", new Vector2(0f, 180f)));
@@ -104,19 +147,22 @@
             {
                 // rows.Count is taken before each Add, so the rows land at y 250, 50 and -150.
                 GameObject row = Ui(kind.ToString(), layout, new Vector2(0f, 250f - rows.Count * 200f));
+                // The background and the button take the row's size, so both cover all its columns.
+                ((RectTransform)row.transform).sizeDelta = EquipmentRowSize;
                 Transform r = row.transform;
                 var view = Add<EquipmentUpgradeItemView>(row);
-                // These rows are passed to Configure rather than set by field name. Their columns
-                // run from x -600 to 650 in steps of 250.
-                view.Configure(kind, Add<Button>(row), Add<Image>(row), Icon(r, "Icon"), Text(r, kind + "Title", "", new Vector2(-600f, 0f)),
-                    Text(r, kind + "Level", "", new Vector2(-350f, 0f)), Text(r, kind + "Stat", "", new Vector2(-100f, 0f)),
-                    Text(r, kind + "NextLevel", "", new Vector2(150f, 0f)), Text(r, kind + "NextStat", "", new Vector2(400f, 0f)),
-                    Text(r, kind + "Price", "", new Vector2(650f, 0f)), UiSprite("Slot"), UiSprite("SlotSelected"));
+                // These rows are passed to Configure rather than set by field name. The icon comes
+                // first at x -720, and the text columns run from x -560 to 640 in steps of 240.
+                view.Configure(kind, Add<Button>(row), Add<Image>(row),
+                    Icon(EquipmentIconSlot(r, new Vector2(EquipmentIconColumn, 0f)), "Icon"), Text(r, kind + "Title", "", EquipmentColumn(0)),
+                    Text(r, kind + "Level", "", EquipmentColumn(1)), Text(r, kind + "Stat", "", EquipmentColumn(2)),
+                    Text(r, kind + "NextLevel", "", EquipmentColumn(3)), Text(r, kind + "NextStat", "", EquipmentColumn(4)),
+                    Text(r, kind + "Price", "", EquipmentColumn(5)), UiSprite("Slot"), UiSprite("SlotSelected"));
                 rows.Add(view);
             }
             Set(upgrades, "items", rows);
             Set(upgrades, "upgradeIcons", new List<Sprite> { Resources.Load<Sprite>("Sprites/pickaxe"), Resources.Load<Sprite>("Sprites/lantern"), Resources.Load<Sprite>("Sprites/inventory") });
-            // The start button at y -380 sits below the last row at y -150.
+            // The start button at y -380 sits below the last row, whose lower edge is at y -230.
             Button start = Button(layout, "StartButton", "", new Vector2(0f, -380f));
             Set(upgrades, "startButton", start);
             Set(upgrades, "startPrompt", Add<InputPromptText>(start.GetComponentInChildren<TMP_Text>().gameObject));
